If the placeholder password box receives focus before its template has been applied, for example in a panel that has just been made visible, focus stays on the outer control and typing goes nowhere. Focus given that early should still end up in the inner password box, unless it has moved elsewhere by then.

OnGotFocus is the only place that hands focus to the inner box, and it does so only when PasswordBox is already set. That property is filled in OnApplyTemplate, which WPF runs during layout. A control that is shown and focused in the same handler therefore gets its focus notification while PasswordBox is still null. The check skips the call, and once the template arrives nothing looks at focus again. WPF does not repeat the notification for an element that already has focus, so the request is lost until focus leaves and returns.

The missing piece belongs in OnApplyTemplate, the first moment the inner box is known. If the control has focus at that point, the handover is still owed. I could call ApplyTemplate from OnGotFocus instead, but focus can arrive before a template is available, and forcing it from a focus callback is more fragile. I also don't want to move focus in the middle of a layout pass, so I queue the move on the dispatcher at Input priority, which runs after pending layout and rendering.

Because the move is delayed, it has to check again when it runs. If the user or other code has focused another field in the same focus scope, IsFocused is false and the box must not pull focus back. PasswordBox is read again too, since a second template may have replaced the first. A template without the part still does nothing, and the comment in OnGotFocus needs to say that early focus is now caught up later.

Take Focus() called before the template: today PasswordBox is null, the call is skipped and the outer control keeps focus; afterwards IsFocused is true in OnApplyTemplate and the inner box is focused shortly after. With Focus() called after the template, OnGotFocus forwards at once in both cases. A test should pin down the early case, the early case with focus moved away before the dispatcher runs, and a control never focused, which must not take focus.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace SIMULTAN.UI.Controls
 {
@@ -55,6 +56,20 @@
             // Looked up again each time a template is applied. It stays null if the template has
             // no PasswordBox named PART_PasswordBox.
             PasswordBox = GetTemplateChild("PART_PasswordBox") as PasswordBox;
+
+            // Focus may have arrived before the inner box existed. OnGotFocus is not called again
+            // in that case, so the focus is passed on here, once the running layout is done.
+            if (PasswordBox != null && IsFocused)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+                {
+                    // Focus may have moved on in the meantime, do not take it back
+                    if (IsFocused && PasswordBox != null)
+                    {
+                        PasswordBox.Focus();
+                    }
+                }));
+            }
         }
 
         /// <summary>
@@ -64,7 +79,7 @@
         protected override void OnGotFocus(RoutedEventArgs e)
         {
             // Moves keyboard focus into the inner box so typing reaches it. Before the template is
-            // applied, or without the part, nothing happens.
+            // applied, this is left to OnApplyTemplate. Without the part, nothing happens.
             if (PasswordBox != null)
             {
                 PasswordBox.Focus();
